The once-a-second status sampling in the FluidFrenzy example does more scene-wide work than it needs to. It searches the scene for the cursor. It then builds the "painting" line from a lazy query that is walked twice, once to test whether it is empty and once to join it. That means the modifier volumes and terrain modifiers can be scanned twice per sample, and every enabled volume is asked whether it carries a cursor. The sampling should cost one pass over each kind of object per second. The printed lines, their wording and their order must stay exactly as they are.

State() runs after every Engine.Run slice of up to one second, and each run builds four strings. The camera and boat lines are cheap because they go through CameraManager.Instance. The cursor and painting lines are the expensive part. The cursor line calls FindObjectOfType<FluidCursor>(), which is a full scene search. The painting line is a deferred LINQ chain. It concatenates a filtered FindObjectsOfType<FluidModifierVolume>() with a filtered FindObjectsOfType<TerrainModifier>(). The volume filter calls m.GetComponent<FluidCursor>() on every enabled volume.

The problem is that the chain is consumed twice. painting.Any() runs the query until the first match. Then string.Join runs it again from the start, which repeats the scene searches, the GetComponent calls and the string formatting. In the common case where the cursor paints nothing and a terrain modifier is active, Any() has to exhaust the whole volume scan before it reaches the terrain scan. Join then repeats both scans. Counting the cursor lookup, one sample can cost five scene searches where three would do.

I plan three changes. First, one FindObjectsOfType<FluidCursor>() call serves both the cursor line and the painting filter. The cursor shown is the first element of that array, or null when there is none. Second, the "volume sits on a cursor's object" test becomes a lookup in a HashSet of the cursors' transforms. This replaces a GetComponent call per enabled volume. A GameObject has exactly one transform, so sharing a transform is the same as sharing a GameObject. I use transform and not gameObject because the file already reads .transform on components. Third, the painting strings are collected into a List<string> in one pass, and the empty check becomes painting.Count > 0. Nothing is enumerated twice.

I considered keeping the LINQ chain and adding ToList(). That removes the double walk, but it still leaves the GetComponent per volume and the separate cursor search. I also considered holding on to the cursor between samples, but that would go stale if the scene's objects change, and it cannot be kept identical to a fresh search. Plain foreach loops also suit the rest of the file's style better than a longer chain.

Equivalence needs care. The painting order stays the same: fluid entries come first, in FindObjectsOfType order, then terrain entries in their order, so the joined text is the same. The format strings are copied unchanged. The new filter checks m.enabled before the set lookup, just as the old one checked it before GetComponent. FindObjectsOfType skips objects that are not active, but it still returns disabled components. A volume on an active object with a disabled FluidCursor was counted before through GetComponent, and it is still counted now because that cursor appears in the array. Taking cursors[0] in place of FindObjectOfType is probably the same object, since both walk the same registry in the same order. That should be checked against the engine stand-in. When there are no cursors, the array is empty, cursor is null, the cursor line says "none", and no volume passes the filter, which matches the old output.

Here is a concrete case. Take one cursor "Brush" on an object that also holds an enabled volume "Brush", with size 2 and strength 0.5. Add one enabled terrain modifier "Dig" with size 3 and strength 1. Today Any() stops after the first volume. Join then searches for volumes again, calls GetComponent again, searches for terrain modifiers, and formats "Brush (fluid, size 2, strength 0.5), Dig (terrain, size 3, strength 1)". Under the new code the same text comes from exactly one cursor search, one volume search and one terrain search. With no cursor and no enabled terrain modifier, both versions print "nothing". The old version reached that answer by scanning volumes and terrain modifiers in Any(). The new one scans each once and finds an empty list.

No caller-visible behaviour changes. Main still compares each line with the previous one and prints only the differences. The header comment still describes what is printed. A test should run the example for a few seconds with the cursor painting and then not painting. It should check that the "cursor" and "painting" lines are byte-for-byte the same as before, including the "nothing" case and the case with no cursor.

@@ -53,13 +53,21 @@
             yield return ("camera", (camera ? camera.GetType().Name : "none") + " at " + manager.transform.position);
             GameObject boat = manager.target;
             yield return ("boat", boat ? boat.name + " at " + boat.transform.position : "none");
-            FluidCursor cursor = UnityEngine.Object.FindObjectOfType<FluidCursor>();
+            // One search for the cursors serves both the cursor line and the painting filter below, which otherwise
+            // asked every enabled volume for a FluidCursor of its own each second.
+            FluidCursor[] cursors = UnityEngine.Object.FindObjectsOfType<FluidCursor>();
+            FluidCursor cursor = cursors.Length > 0 ? cursors[0] : null;
             yield return ("cursor", cursor ? cursor.name + " at " + cursor.transform.position : "none");
-            var painting = UnityEngine.Object.FindObjectsOfType<FluidModifierVolume>().Where(m => m.enabled && m.GetComponent<FluidCursor>())
-                .Select(m => FormattableString.Invariant($"{m.name} (fluid, size {m.sourceSettings.size.x:0.#}, strength {m.sourceSettings.strength:0.#})"))
-                .Concat(UnityEngine.Object.FindObjectsOfType<TerrainModifier>().Where(m => m.enabled)
-                    .Select(m => FormattableString.Invariant($"{m.name} (terrain, size {m.settings.size.x:0.#}, strength {m.settings.strength:0.#})")));
-            yield return ("painting", painting.Any() ? string.Join(", ", painting) : "nothing");
+            // Collected in one pass: the emptiness test and the join read the same list, so no search runs twice.
+            var cursorAt = new HashSet<Transform>(cursors.Select(c => c.transform));
+            var painting = new List<string>();
+            foreach (FluidModifierVolume m in UnityEngine.Object.FindObjectsOfType<FluidModifierVolume>())
+                if (m.enabled && cursorAt.Contains(m.transform))
+                    painting.Add(FormattableString.Invariant($"{m.name} (fluid, size {m.sourceSettings.size.x:0.#}, strength {m.sourceSettings.strength:0.#})"));
+            foreach (TerrainModifier m in UnityEngine.Object.FindObjectsOfType<TerrainModifier>())
+                if (m.enabled)
+                    painting.Add(FormattableString.Invariant($"{m.name} (terrain, size {m.settings.size.x:0.#}, strength {m.settings.strength:0.#})"));
+            yield return ("painting", painting.Count > 0 ? string.Join(", ", painting) : "nothing");
         }
     }
 }
